The MMU claim request search can only be narrowed by claim request number. Anyone who wants the requests of one station, in one status or from one month has to fetch every active row and sort through the result. Let callers also narrow the search by exact station code, exact status, and a first and last request day, with both days included in full. Each filter is optional, and a row must satisfy all that are given. The unwanted rows should not be loaded from the database. Existing calls with only a user and a search text must return what they return today.

The search in SearchAllMMUClaimRequestDetailJSON takes a RequestID and a searchText, and searchText is the only one that narrows the list. The query keeps a row when Active is true and either searchText is empty or MMU_ClaimRequestNo contains it. ToList then runs immediately, so whatever passes those two conditions is loaded. A caller interested in one station or one month has no way to say so, and has to take the whole list and discard most of it afterwards.

The need is easy to see with two active rows. Suppose MMU-0012-A belongs to station ST-01, has status Approved and was requested on 31 March 2024 at 14:30, while MMU-0013-A belongs to ST-02, has status Pending and was requested on 2 April 2024. With an empty searchText, the present query returns both. Searching for "0012" isolates the first, but only if the user already knows the number. The request "ST-01 in March" cannot be expressed at all.

I want the extra filters in the query and not in a loop over the finished list. The view is read through LINQ to SQL, so a Where added before ToList becomes part of the statement that the database runs. Filtering MMUClaimRequestDetailList after ToList would give the same JSON for most inputs, but it would still load every active row first. I therefore keep the number condition as an IQueryable, pass it through a helper that adds the other conditions, and call ToList only on what comes back.

For the public shape, I add an overload of the same method name with six required parameters, and let the two-parameter method call it with empty strings and nulls. Optional parameters on the existing method would also keep its calls compiling from source, but they would change the signature that already compiled callers bind to. With the overload, that signature stays as it is. The web service already calls other static methods of this class, so an ordinary static overload fits the way the class is used.

The alternative inside the query is to follow the pattern already used for searchText and write one long predicate, where each filter has an "is empty or matches" clause. That works for one filter, but with five it becomes hard to read, and every unused filter still ends up as a condition in the query. FilterMMUClaimRequests adds a condition only when its filter has a value. When none has a value it returns the query it was given, so the two-parameter call runs the same number condition as before and gets the same rows.

The last day needs care. RequestOn probably carries a time as well as a date, and comparing it with "less than or equal to 31 March 2024" would mean midnight at the start of that day. The row requested at 14:30 would then be lost. I take the date part of requestedTo, add one day and require RequestOn to be earlier than that. For the example, the limit is 1 April 2024 at 00:00, so MMU-0012-A stays and MMU-0013-A goes. The lower bound uses the date part of requestedFrom, so a time passed in by accident does not cut off the morning.

Some inputs need a defined meaning. A null or empty stationCode or status means no filter, because a blank field on a form is likely to arrive as either. If requestedFrom falls on a later day than requestedTo, no row can satisfy both bounds, so the result is "[]", and I say so in the comment beside the serialization. A row whose RequestOn is null, if the column allows that, drops out as soon as either day is given, which is reasonable for a search by date. I leave the searchText condition exactly as it is, including how it treats null, since changing it is not part of this need.

Station code and status are matched by equality, not with Contains. They are values that a user would pick from a known set, and a partial match on ST-1 would also bring in ST-10. I take StationCode and Status to be text columns and RequestOn to be a date column. Those types still have to be checked against the LINQ model before this is built.

The result keeps its two forms: JSON array text or the error sentence. The new method has the same return path, so a caller tells them apart in the same way as today. Two comments do need to change. The header says that the list is narrowed by claim request number only, and the comment above the query says that an empty searchText keeps every active row, which is true only until the other filters are applied.

Tests should pin down that the two-parameter call and the six-parameter call with empty filters return the same text. With the example rows, station ST-01 should return only MMU-0012-A, and station ST-01 combined with status Pending should return "[]". A requestedTo of 31 March 2024 should keep the row from 14:30 on that day, and a row at exactly midnight on 1 April should be excluded. A reversed range should give "[]" and not an error.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON list of active MMU claim requests for a user who has read access, optionally
- * narrowed by claim request number. The method first checks read permission for the requesting
+ * narrowed by claim request number, station code, status and request date. The overload that takes
+ * all the filters does the work. It first checks read permission for the requesting
  * user against the class's program access code. It then loads the matching view rows and copies
  * selected columns into a JArray, which is returned as text. Without permission it returns a plain
  * error message instead.
@@ -26,6 +27,17 @@
         /// </summary>
         public static string SearchAllMMUClaimRequestDetailJSON(String RequestID, String searchText)
         {
+            return SearchAllMMUClaimRequestDetailJSON(RequestID, searchText, "", "", null, null);
+        }
+
+        /// <summary>
+        /// Narrows the list by station code, status and request date as well as by number. A row
+        /// must pass every filter that is given; an empty or null filter is ignored, except that
+        /// searchText must not be null. The result has the same two forms as above.
+        /// </summary>
+        public static string SearchAllMMUClaimRequestDetailJSON(String RequestID, String searchText,
+            String stationCode, String status, DateTime? requestedFrom, DateTime? requestedTo)
+        {
             String JSON;
 
             // No database work happens unless this check returns true.
@@ -37,11 +49,14 @@
 
                 List<EMR_MMU_ClaimRequestView> MMUClaimRequestDetailList = new List<EMR_MMU_ClaimRequestView>();
 
-                // An empty searchText keeps every active row; otherwise a row is kept when its
-                // number contains the text, so "0012" matches "MMU-0012-A".
-                MMUClaimRequestDetailList = db.EMR_MMU_ClaimRequestViews
+                // At this step an empty searchText keeps every active row; otherwise a row is kept
+                // when its number contains the text, so "0012" matches "MMU-0012-A".
+                IQueryable<EMR_MMU_ClaimRequestView> query = db.EMR_MMU_ClaimRequestViews
                     .Where(c => c.Active == true &&
-                    (searchText == "" || (searchText != "" && c.MMU_ClaimRequestNo.Contains(searchText)))).ToList();
+                    (searchText == "" || (searchText != "" && c.MMU_ClaimRequestNo.Contains(searchText))));
+
+                // The other filters are added before ToList, so the database applies them.
+                MMUClaimRequestDetailList = FilterMMUClaimRequests(query, stationCode, status, requestedFrom, requestedTo).ToList();
 
 
                 var DataList = new JArray();
@@ -73,7 +88,8 @@
                     DataList.Add(data);
                 }
 
-                // With no matching rows this yields "[]".
+                // With no matching rows this yields "[]", also when requestedFrom is later than
+                // requestedTo.
                 JSON = DataList.ToString();
 
             }
@@ -87,5 +103,39 @@
 
         }
 
+        /// <summary>
+        /// Adds one condition to the query for each filter that has a value. Both request days
+        /// are included in full, whatever time they carry.
+        /// </summary>
+        private static IQueryable<EMR_MMU_ClaimRequestView> FilterMMUClaimRequests(
+            IQueryable<EMR_MMU_ClaimRequestView> query, String stationCode, String status,
+            DateTime? requestedFrom, DateTime? requestedTo)
+        {
+            if (!String.IsNullOrEmpty(stationCode))
+            {
+                query = query.Where(c => c.StationCode == stationCode);
+            }
+
+            if (!String.IsNullOrEmpty(status))
+            {
+                query = query.Where(c => c.Status == status);
+            }
+
+            if (requestedFrom.HasValue)
+            {
+                DateTime firstDay = requestedFrom.Value.Date;
+                query = query.Where(c => c.RequestOn >= firstDay);
+            }
+
+            if (requestedTo.HasValue)
+            {
+                // Stopping before the next day keeps requests made at any time on the last day.
+                DateTime dayAfterLast = requestedTo.Value.Date.AddDays(1);
+                query = query.Where(c => c.RequestOn < dayAfterLast);
+            }
+
+            return query;
+        }
+
     }
 }
